When M2C_Yafen or M2C_JLInfo arrives truncated or corrupt, the parse fails with the protobuf library's general message, which names neither the message type nor the field, so a log line gives no clue where the payload went wrong. For these two server-to-client messages, the failure should say both. It should still be catchable as an IOException, with the library's exception attached as the cause.

In both M2C_Yafen and M2C_JLInfo, MergeFrom resets the fields, declares tag and goes straight into the read loop. Nothing surrounds that loop, so when the library meets a truncated or invalid value its InvalidProtocolBufferException travels out untouched. That exception describes the kind of damage in general terms and knows nothing about the message class. The one local that could locate the damage, tag, is lost as the method unwinds. The client awaits an M2C_JLInfo from a session call, and the server builds M2C_Yafen as an answer, so these are the two messages where a bad payload shows up on the client side.

I want to catch the failure where tag is still known. Putting the whole loop inside a try would push the switch one level deeper for no gain in meaning, so I let the public MergeFrom do the resets and the catching, and give the loop to a private overload that receives tag by reference. Keeping the name MergeFrom for the overload also means that any remark about case labels in MergeFrom stays correct. The field number is tag >> 3, since the low three bits of a tag hold the wire type.

For the exception itself, the library's type has no public constructor taking a message, so I cannot raise the same type with better text. Storing the details in its Data dictionary would keep the type, but ordinary exception printing does not show that dictionary. InvalidProtocolBufferException derives from IOException, so I throw an IOException that repeats the library's text and carries the original as its inner exception. The visible cost is that a catch clause written for InvalidProtocolBufferException no longer matches for these two messages; whether any code has one still has to be checked. Only that type is caught, so a plain IOException from an underlying stream passes through as it does today.

Take an M2C_JLInfo payload of the bytes 8, 7, 24. Tag 24 announces field 3, and then the input ends. Today the caller gets only the library's truncation text. With the new lines the text begins "M2C_JLInfo is malformed at or after field 3: " and the library's text follows. The words "at or after" matter because ReadTag itself can fail, and then the assignment never happens and tag keeps its previous value. An M2C_Yafen payload of the single byte 128 is an unfinished tag, so tag is still its initial 0 and the text says field 0, meaning that no field was reached.

A well-formed stream runs the same resets and the same loop, and ends when ReadTag returns 0. After a failure the instance still holds whatever was read before it, as now. Tests should pin the two payloads above for type name, field number and inner exception type, and check that an intact payload still parses without an exception.

@@ -296,7 +296,23 @@
             strParms_ = "";
             rpcId_ = default;
             actorId_ = default;
-            uint tag;
+            uint tag = 0;
+            try
+            {
+                MergeFrom(input, ref tag);
+            }
+            catch (pb::InvalidProtocolBufferException e)
+            {
+                throw new global::System.IO.IOException($"M2C_Yafen is malformed at or after field {tag >> 3}: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// The read loop. When it throws, tag still holds the last tag that was read, or 0 if there
+        /// was none, so the caller can name the field.
+        /// </summary>
+        private void MergeFrom(pb::CodedInputStream input, ref uint tag)
+        {
             while ((tag = input.ReadTag()) != 0)
             {
                 switch (tag)
@@ -899,7 +915,23 @@
             rpcId_ = default;
             error_ = default;
             message_ = "";
-            uint tag;
+            uint tag = 0;
+            try
+            {
+                MergeFrom(input, ref tag);
+            }
+            catch (pb::InvalidProtocolBufferException e)
+            {
+                throw new global::System.IO.IOException($"M2C_JLInfo is malformed at or after field {tag >> 3}: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// The read loop. When it throws, tag still holds the last tag that was read, or 0 if there
+        /// was none, so the caller can name the field.
+        /// </summary>
+        private void MergeFrom(pb::CodedInputStream input, ref uint tag)
+        {
             while ((tag = input.ReadTag()) != 0)
             {
                 switch (tag)
